The seven list-valued filters in LoadOptions (Countries, EventTypes, EventNames, SoccerMarketNames, Distances, RaceNumber and ExtraInfo) each repeat the same compare, store and notify steps. The rule that lists count as changed by reference is explained in only two of them, in different words. A fix or clarification has to be made seven times, and one missed copy would make a filter notify differently from the rest. The rule should live in one place, explained once. Callers must notice nothing: same properties, same notifications, same event arguments, and the same silence when the stored list is assigned again.

All seven list setters do the same thing. Each calls Object.Equals on its backing field and the incoming value, returns if they are equal, stores the value otherwise, and calls OnPropertyChanged with its own enumStore entry. Only the field and that entry differ from one setter to the next. That is five statement lines per property carrying two pieces of information, so the part that matters is easy to overlook among the part that does not.

The repetition is awkward here because the comparison is subtle. List<T> does not override Equals, so Object.Equals on two non-null lists comes down to whether they are the same instance. The Countries setter explains this at length, the ExtraInfo setter refers to "the same reference check as the other list setters" and adds the null cases, and the other five say nothing. Someone reading Distances alone could reasonably take it for a comparison of contents.

I want one private method that owns the rule, with each setter reduced to a single call naming its field and its enumStore entry. The method takes the backing field by ref, the new list, and the event arguments. It is generic in the element type because EventTypes holds ints while the other six hold strings; the compiler infers the type from the arguments, so no setter has to spell it out. I call it SetListFilter, since it serves only the list filters.

I keep the comparison exactly as it is, Object.Equals followed by an early return. ReferenceEquals would express the intent more directly and give the same answer for a plain List<T>, but a caller could in principle assign a subclass that overrides Equals, and then the two would disagree. This work is about having the rule once, not about altering it, so the call moves over as it stands.

Comparing contents, for instance with SequenceEqual, would be a different behaviour. Take Countries holding a list with "GB", and a caller assigning a second, separate list that also holds "GB". Under the present lines Object.Equals returns false, changed is true, the second list is stored and the notification goes out. Under the new lines the same call happens inside SetListFilter with the same two references, so the second list is again stored and announced once. A comparison of contents would drop both the notification and the new reference.

The opposite example is assigning the stored list to itself after adding an item to it. Say EventTypes holds a list with 7, the caller adds 1 to that list and then writes it back to the property. Today Object.Equals sees one instance, changed is false and the setter returns without an event. The shared method receives that same instance as both field and value, and returns at the same point. That may surprise some callers, but it is the documented behaviour, and the merged comment keeps saying so.

Null needs no special handling. Object.Equals(null, null) is true, so null over null stays silent, while null to an empty list, or a list to null, counts as a change. The ExtraInfo comment currently records the first two of these cases, and I want that knowledge to survive when the comment goes, so it joins the explanation on the shared method, where it applies to all seven properties.

I considered having the method work out the property name through CallerMemberName and build the event arguments itself. That would shorten the calls further, but the setters pass ready-made enumStore entries, and the comment on the event says subscribers receive exactly that entry. Anything comparing the argument object with an enumStore entry would stop matching. Options subscribes to PropertyChanged on this object, and I would rather not have to examine what its handler does with the arguments, so the entries are passed through untouched.

One ordering detail does shift. At present the enumStore entry is read only after the comparison has found a change; as an argument it is read on every assignment, including those that turn out to be no change. The entries are probably plain stored objects, in which case reading one has no effect, though that is worth a quick check. The order that listeners can see is unaffected: the field is written first, through the ref parameter, and OnPropertyChanged is called afterwards, so a handler reading the property back gets the new list.

The flag properties probably repeat a similar pattern, and a fully generic setter could absorb them too. I leave them alone. Their values have no reference-versus-contents question, so a comment about lists would be misplaced on a method serving both, and FormMarkets binds an editor to PlaceMarkets with immediate source updates, which makes that path one I do not want to disturb for a list cleanup. Keeping the parameters typed as List<T> also stops the method from being used where its explanation does not hold.

For callers, nothing needs to move. The property names, their types and their accessors stay as they are, and SetListFilter is private, so it adds nothing to the public surface. GetMarketInfoTask builds a set from Countries and FormMarkets iterates over several of these lists; both only read, and the getters are not involved. The method sits directly after ExtraInfo, the last of the list properties, just before the event it ultimately raises.

The realistic mistake in a change like this is a mismatched pair, such as passing the distances field with the RaceNumber entry. Apart from EventTypes, every field has the same type, so the compiler would not object. A test should therefore go through all seven properties: assign a fresh list, check that the getter returns that instance, and check that exactly one event arrives carrying the matching enumStore entry. It should then assign the same instance again and expect silence, assign a separate list with equal contents and expect one event, and cover null over null as well as null to an empty list.

@@ -97,14 +97,7 @@
 			}
 			set
 			{
-				// List<T> does not override Equals, so this is a reference check: a new list
-				// holding the same items still counts as a change, and editing the stored list in
-				// place does not.
-				var changed = !Object.Equals(this.countries, value);
-				if (!changed)
-					return;
-				this.countries = value;
-				OnPropertyChanged(enumStore.Countries);
+				SetListFilter(ref this.countries, value, enumStore.Countries);
 			}
 		}
 
@@ -117,11 +110,7 @@
 			}
 			set
 			{
-				var changed = !Object.Equals(this.eventTypes, value);
-				if (!changed)
-					return;
-				this.eventTypes = value;
-				OnPropertyChanged(enumStore.EventTypes);
+				SetListFilter(ref this.eventTypes, value, enumStore.EventTypes);
 			}
 		}
 
@@ -227,11 +216,7 @@
 			}
 			set
 			{
-				var changed = !Object.Equals(this.eventNames, value);
-				if (!changed)
-					return;
-				this.eventNames = value;
-				OnPropertyChanged(enumStore.EventNames);
+				SetListFilter(ref this.eventNames, value, enumStore.EventNames);
 			}
 		}
 
@@ -244,11 +229,7 @@
 			}
 			set
 			{
-				var changed = !Object.Equals(this.soccerMarketNames, value);
-				if (!changed)
-					return;
-				this.soccerMarketNames = value;
-				OnPropertyChanged(enumStore.SoccerMarketNames);
+				SetListFilter(ref this.soccerMarketNames, value, enumStore.SoccerMarketNames);
 			}
 		}
 
@@ -261,11 +242,7 @@
 			}
 			set
 			{
-				var changed = !Object.Equals(this.distances, value);
-				if (!changed)
-					return;
-				this.distances = value;
-				OnPropertyChanged(enumStore.Distances);
+				SetListFilter(ref this.distances, value, enumStore.Distances);
 			}
 		}
 
@@ -278,11 +255,7 @@
 			}
 			set
 			{
-				var changed = !Object.Equals(this.raceNumber, value);
-				if (!changed)
-					return;
-				this.raceNumber = value;
-				OnPropertyChanged(enumStore.RaceNumber);
+				SetListFilter(ref this.raceNumber, value, enumStore.RaceNumber);
 			}
 		}
 
@@ -295,14 +268,24 @@
 			}
 			set
 			{
-				// The same reference check as the other list setters applies, so null to null is
-				// no change while null to an empty list is.
-				var changed = !Object.Equals(this.extraInfo, value);
-				if (!changed)
-					return;
-				this.extraInfo = value;
-				OnPropertyChanged(enumStore.ExtraInfo);
-			}
+				SetListFilter(ref this.extraInfo, value, enumStore.ExtraInfo);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all list setters: stores the new list in the given backing field and then
+		/// raises PropertyChanged, or does nothing when that list is already stored.
+		/// </summary>
+		private void SetListFilter<T>(ref List<T> field, List<T> value, PropertyChangedEventArgs eventArgs)
+		{
+			// List<T> does not override Equals, so this is a reference check: a new list
+			// holding the same items still counts as a change, and editing the stored list in
+			// place does not. Null to null is no change, while null to an empty list is.
+			var changed = !Object.Equals(field, value);
+			if (!changed)
+				return;
+			field = value;
+			OnPropertyChanged(eventArgs);
 		}
 
 		/// <summary>
